The assist-skill button can display the wrong state after its skill changes. Once a skill without an icon has been shown, later skills never get their icon back, and an iconless skill whose star requirement is met leaves the button blank instead of showing the disabled overlay. That overlay should stay up, without star text unless the star level is too low. The countdown can also start as a raw decimal and reads 0 during the last half second. It should always show whole seconds rounded up, with fill and number correct on assignment. A missing fill sprite or countdown label should simply be skipped.

The worst of this sits in how UpdateSkillIcon treats the Sprite_Skill_Icon child. When the icon name is null it deactivates that child, and when the name is present it only writes spriteName. Nothing in the branch with a name activates the child again. One skill without an icon is therefore enough to hide the icon for every skill assigned afterwards, even though the sprite name underneath is updated correctly each time.

The second fault is in the overlay. The iconless branch switches Sprite_Disable on, and the comment above it says the disabled sprite is shown in place of the skill icon. Further down, the star check switches m_disableSprite off whenever the star level is high enough, without regard to the icon. Both names probably refer to the same child, so the later decision undoes the earlier one and the button ends up with neither picture.

A concrete case makes that clear. Take a player at star 5 and a skill with openStarLevel 5 and no icon. Today the overlay goes on, the icon goes off, then 5 < 5 is false and the overlay goes off again, so the button is blank. If the next skill does have an icon, its name is written to a sprite whose object is still inactive, and the button remains blank.

With the new lines the same player gets the overlay for the first skill, because a null icon name is now a reason to show it in its own right. The icon object is then set active or inactive according to whether there is a name, so the second skill brings the icon back and takes the overlay down. The switch works both ways in one statement, which is harder to leave half done than separate calls in each branch.

The overlay also carries a label. Currently its text is written only when the star level is too low, so keeping the overlay up for an iconless skill could leave an old star requirement on it. I write the label whenever this block shows the overlay: the star text if the level is short, and an empty text otherwise. A player at star 3 facing openStarLevel 5 still reads 5星开启, with or without an icon.

The countdown problem comes from having two copies of the cooldown drawing. UpdateSkillIcon writes the remaining seconds as an unrounded float, while LateUpdate first writes that same float and then overwrites it with a rounded integer. The first copy also enables the fill sprite without setting fillAmount, so on assignment the fill keeps whatever amount it had before. How long that is visible depends on when in the frame the skill is assigned.

Consider an 8000 ms cooldown that began 3.2 s ago. At assignment the label now gets about 4.8, possibly with a tail of float digits, and LateUpdate then turns it into 5. Under the new drawing the label is 5 from the start and the fill is 4.8 / 8, or 0.6, at the same moment. The comment there already promises that a newly assigned skill looks correct before the next LateUpdate, and this makes that true.

Rounding to nearest has its own flaw at the end of the cooldown. With the same 8 s and 7.6 s elapsed, 0.4 s remains, RoundToInt yields 0, and the fill is still drawn at 0.05. A player reads 0 as ready while the skill is still cooling. CeilToInt gives 1 until the remaining time runs out, and a whole value such as 6 s left still reads 6, matching the example already in the comment.

I considered patching the first copy by pasting the fill and rounding lines into it. That would fix today's symptom, but the two copies have drifted apart once already, and the rounding change would have to be made twice as well. Moving the drawing into one private method that both callers use removes the cause. LateUpdate keeps its early return for an unknown skill and simply hands its ActorBase over.

Another option is to delete the drawing from UpdateSkillIcon and wait for LateUpdate. That would be shorter, but the existing comment states that the cooldown is meant to appear immediately, and a button refreshed after the frame's LateUpdate would otherwise keep the previous skill's number for a frame. Calling the shared method costs one extra draw per skill change, which is negligible next to the per-frame one.

The two copies also disagree about unset references. UpdateSkillIcon checks Sprite_CD and labelCDCountDown before enabling them during a cooldown, yet writes the label text unchecked just above, and LateUpdate checks neither. Since UpdateSkillIcon can now reach the fill amount, dropping its check would make a button without a fill sprite fail in a place where it passes today. So the shared method checks each reference in both the cooling and the idle branch and skips the part that is absent.

The timing fields keep their meaning. During a cooldown fBeginTime, fDurTime and totalTime are still derived from the actor, and the idle branch still zeroes them and clears bCDCool. The one small difference is that fDurTime is now also filled in when a skill is assigned during a cooldown, where it was left alone before; LateUpdate computes the same thing on its own pass, so I see no harm in it. The fill still resets to 1 when the skill is idle.

Two things deserve a check in the prefab. Showing the overlay for an iconless skill now looks up its Label child, which the star text already requires, so it is probably there on every button. The icon child is now activated for any skill with a name, so a layout that hides it on purpose would change; that seems unlikely, since the code has no other picture to show for such a skill.

A test should pin down the transitions rather than single states. Assign an iconless skill at a sufficient star level and expect the overlay up, its text empty and the icon hidden; then assign one with an icon and expect the reverse. Repeat with star 3 against 5 and expect the star text. For the countdown, check 3.2 s and 7.6 s into an 8 s cooldown and expect 5 and 1, both right after assignment and after LateUpdate.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 剩余时间 倒数
+        /// Whole seconds, rounded up, so it never reads 0 while there is still time left.
         /// </summary>
 
         public UILabel labelCDCountDown;
@@ -239,15 +240,17 @@
 
             // With no icon configured, the button shows the disabled sprite in place of the skill
             // icon.
+            GameObject iconObject = transform.Find("Sprite_Skill_Icon").gameObject;
+            // Switched both ways, so the icon comes back after a skill that had none.
+            iconObject.SetActive(iconname != null);
             if (iconname != null)
             {
-                UISprite tempskillsprite = transform.Find("Sprite_Skill_Icon").gameObject.GetComponent<UISprite>();
+                UISprite tempskillsprite = iconObject.GetComponent<UISprite>();
                 tempskillsprite.spriteName = iconname;
             }
             else
             {
                 transform.Find("Sprite_Disable").gameObject.SetActive(true);
-                transform.Find("Sprite_Skill_Icon").gameObject.SetActive(false);
             }
 
 
@@ -269,50 +272,20 @@
             {
                 // Example: a player at star 3 with openStarLevel 5 sees the overlay with the text
                 // "5星开启".
-                if (actorBase.CardAttr.StarLevel < skillDesc.openStarLevel)
+                bool isStarLocked = actorBase.CardAttr.StarLevel < skillDesc.openStarLevel;
+                // Without an icon the overlay stands in for it, so it stays up even when the star
+                // level is high enough; the star text is then left empty.
+                bool showOverlay = isStarLocked || iconname == null;
+                m_disableSprite.SetActive(showOverlay);
+                if (showOverlay)
                 {
-                    m_disableSprite.SetActive(true);
                     UILabel txtOpenFunc = m_disableSprite.transform.Find("Label").GetComponent<UILabel>();
-                    txtOpenFunc.text = String.Format("{0}星开启", skillDesc.openStarLevel);
+                    txtOpenFunc.text = isStarLocked ? String.Format("{0}星开启", skillDesc.openStarLevel) : String.Empty;
                 }
-                else
-                    m_disableSprite.SetActive(false);
             }
             // Shows the cooldown right away, so a newly assigned skill looks correct before the
             // next LateUpdate.
-            if (actorBase.IsInCoolDownTime(skillID))
-            {
-                Configs.SkillDesc skily = actorBase.GetCurSkillDesc(skillID);
-
-                int iCDTime = actorBase.GetSkillCDTime(skily);
-                totalTime = iCDTime / 1000f;
-
-                fBeginTime = actorBase.GetSkillCDBegin(skillID);
-                // Remaining seconds: with an 8000 ms cooldown that began 3 s ago, (8000 - 3000) /
-                // 1000 gives 5.
-                labelCDCountDown.text = ((iCDTime - (Time.time - fBeginTime) * 1000) / 1000).ToString();
-
-
-                if (Sprite_CD)
-                {
-                    Sprite_CD.enabled = true;
-                }
-                if (labelCDCountDown)
-                {
-                    labelCDCountDown.enabled = true;
-                }
-            }
-            else
-            {
-                // Not cooling down: clears the timing and restores a full, hidden fill sprite.
-                fBeginTime = 0;
-                fDurTime = 0;
-                totalTime = 0;
-                bCDCool = false;
-                Sprite_CD.fillAmount = 1.0f;
-                Sprite_CD.enabled = false;
-                labelCDCountDown.enabled = false;
-            }
+            DrawCooldown(actorBase);
         }
 
         /// <summary>
@@ -382,6 +355,15 @@
             if (skillDesc == null) return;
             ActorBase actorBase = CoreEntry.gTeamMgr.MainPlayer.GetComponent<ActorBase>();
 
+            DrawCooldown(actorBase);
+        }
+
+        /// <summary>
+        /// Draws the cooldown fill and countdown of the current skillID, or hides both when it is
+        /// not cooling down. Used on assignment and every frame, so both always look the same.
+        /// </summary>
+        private void DrawCooldown(ActorBase actorBase)
+        {
             if (actorBase.IsInCoolDownTime(skillID))
             {
                 Configs.SkillDesc skily = actorBase.GetCurSkillDesc(skillID);
@@ -391,15 +373,21 @@
 
                 fBeginTime = actorBase.GetSkillCDBegin(skillID);
                 fDurTime = Time.time - fBeginTime;
-                labelCDCountDown.text = ((iCDTime - (Time.time - fBeginTime) * 1000) / 1000).ToString();
-                // Fill goes from 1 down to 0: with an 8 s cooldown and 2 s elapsed, (8 - 2) / 8 =
-                // 0.75.
-                Sprite_CD.fillAmount = (totalTime - fDurTime) / totalTime;
-                // The label shows whole seconds; in the same example, 6.
-                int roundTime = Mathf.RoundToInt(totalTime - fDurTime);
-                labelCDCountDown.text = roundTime.ToString();
-                Sprite_CD.enabled = true;
-                labelCDCountDown.enabled = true;
+                float remainTime = totalTime - fDurTime;
+
+                if (Sprite_CD)
+                {
+                    // Fill goes from 1 down to 0: with an 8 s cooldown and 2 s elapsed, (8 - 2) / 8 =
+                    // 0.75.
+                    Sprite_CD.fillAmount = remainTime / totalTime;
+                    Sprite_CD.enabled = true;
+                }
+                if (labelCDCountDown)
+                {
+                    // Whole seconds, rounded up; in the same example, 6. With 0.4 s left it shows 1.
+                    labelCDCountDown.text = Mathf.CeilToInt(remainTime).ToString();
+                    labelCDCountDown.enabled = true;
+                }
             }
             else
             {
@@ -407,10 +395,16 @@
                 fDurTime = 0;
                 totalTime = 0;
                 bCDCool = false;
-                // Resetting to full means the next cooldown starts drawing from a full sprite.
-                Sprite_CD.fillAmount = 1.0f;
-                Sprite_CD.enabled = false;
-                labelCDCountDown.enabled = false;
+                if (Sprite_CD)
+                {
+                    // Resetting to full means the next cooldown starts drawing from a full sprite.
+                    Sprite_CD.fillAmount = 1.0f;
+                    Sprite_CD.enabled = false;
+                }
+                if (labelCDCountDown)
+                {
+                    labelCDCountDown.enabled = false;
+                }
             }
         }
 
